On the sorting page, changing the order while a save is still running breaks the save: some goals get positions from the new order, others keep their old ones, and the page stays open. Saving should store one consistent order, the one in place when saving began.

OnSave enumerates Items directly and awaits two service calls for every goal. Between those awaits control goes back to the caller, so the page can probably still accept a drag while the loop is half done. Two things then go wrong. The index is looked up with Items.IndexOf(goalItem) only after the goal has been loaded, so it reflects whatever order exists at that instant. And Items is an observable collection that is presumably backed by an ordinary list, so its enumerator throws InvalidOperationException on the next step once the collection has changed. OnClose is then never reached.

Take Items as A, B, C. Saving starts and A is stored with 0. While B is loading, C is dragged to the front, giving C, A, B. Under the present lines B is stored with 2, the next step of the loop throws, and C keeps whatever index it had before. If the order is copied first, the same drag has no influence: A gets 0, B gets 1, C gets 2, and the page closes. Without a drag, both versions store 0, 1, 2, as long as each item appears only once in the list.

I copy Items into a plain list before the first await and use the loop position as AwarenessSortIndex. Copying alone, while still asking Items.IndexOf, would stop the exception but could still mix two orders, so the index has to come from the copy as well. Disabling reordering during a save would need support from the view, and restarting the save after each move would write goals repeatedly. The cost of the copy is that a drag made after saving starts is not stored, which seems right because the page is about to close anyway.

The goals are still written one at a time, so a service failure midway can still leave a partial order; that is a separate matter. The comments on Items and OnSave should say which moment counts. A test should hold the load of the second goal, move an item in Items, release the load, and check that the stored indexes are 0, 1, 2 in the starting order. A second test without any move should give the same indexes.

@@ -5,6 +5,7 @@
  * stored goal as its sort index, and the page then closes. The two services come from the Splat
  * locator in the constructor.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ReactiveUI;
@@ -48,8 +49,8 @@
         #endregion
         
         /// <summary>
-        /// Filled after construction by InitItems. Its current order is the order that OnSave
-        /// saves.
+        /// Filled after construction by InitItems. Its order at the moment OnSave starts is the
+        /// order that gets saved.
         /// </summary>
         public ObservableListCollection<DataItemDto> Items { get; set; }
         [Reactive] public string Title { get; set; }
@@ -98,13 +99,17 @@
         /// <summary>
         /// Each goal is loaded with its children, gets its index in Items as AwarenessSortIndex
         /// (the third item gets 2), and is saved back one at a time before the page closes.
+        /// The indexes are those at the start of the save; later moves in Items are not stored.
         /// </summary>
         private async Task OnSave()
         {
-            foreach (DataItemDto goalItem in Items)
+            // Items can be reordered while the goals are being loaded and stored, so work on a copy.
+            var orderedItems = new List<DataItemDto>(Items);
+
+            for (var sortIndex = 0; sortIndex < orderedItems.Count; sortIndex++)
             {
-                var dbItem = await _myGoalsService.LoadByIdWithChildrenAsync(goalItem.ItemId);
-                dbItem.AwarenessSortIndex = Items.IndexOf(goalItem);
+                var dbItem = await _myGoalsService.LoadByIdWithChildrenAsync(orderedItems[sortIndex].ItemId);
+                dbItem.AwarenessSortIndex = sortIndex;
                 await _myGoalsService.InsertOrReplaceWithChildrenAsync(dbItem);
             }
 
